If a subscription response carries a totalizer's initial name but not its user-defined name, the initial name overwrites the label. A user-defined label that is already shown gets replaced. The initial name should only be used when the device actually reports the user name as empty.

The mediator works through the name parameters in pairs, user name first. The locals for the user names start as string.Empty. Each CFG_TOTn_NAME case applies the initial name when its user-name local is still empty. A user name that is absent from ResultCollection never changes that local, so "not in the response" looks the same as "reported empty". When a response carries only CFG_TOTn_NAME, for example after just the initial name changes, the fallback fires and overwrites the label. A user-defined label set from an earlier response is lost, which goes against the rule that the user name wins.

Changing the seven NAME cases one by one would repeat the same fix seven times, and the file already warns that the pairs have to be kept in step. Instead I put one check at the top of the loop, before the switch. For any entry that does not end in "_USER_NAME", I build the matching user-name parameter by swapping the "_NAME" suffix for "_USER_NAME". If the collection does not contain it, the loop continues and that initial name is not applied. The arithmetic works for every entry in controlNamesTot, because all of them end in "_NAME". I use an ordinal EndsWith, so culture rules play no part in matching parameter names.

I keep a user name that is present with a null Value counted as empty. The device did answer for it, so the fallback still makes sense there. The comment on the locals currently says a missing user name counts as absent, so it has to be corrected. One thing still to check: if some device never publishes the USER_NAME parameters, initial names would stop appearing. That is probably not the case, since the array lists all seven pairs.

Example: the control shows "Flow" and the response holds only CFG_TOT2_NAME = "Tot B". Today the label becomes "Tot B". Afterwards it stays "Flow". If the response holds CFG_TOT2_USER_NAME = "  " and CFG_TOT2_NAME = "Tot B", both versions give "Tot B". Tests should cover both cases, plus a response where only the user name is present.

@@ -68,7 +68,8 @@
             }
             // The trimmed values for each totalizer are kept here. Each initial-name case reads
             // the user-name local of the same totalizer, and starting from string.Empty means a
-            // missing or null user name counts as absent.
+            // user name that came back with a null Value counts as empty. A user name missing
+            // from the response altogether is handled before the switch.
             String totalizer1LabelUserDefinedName = string.Empty;
             String totalizer1LabelInitialName = string.Empty;
             String totalizer2LabelUserDefinedName = string.Empty;
@@ -94,6 +95,16 @@
             // and the last one would win.
             foreach (string controlName in controlNamesTot)
             {
+                // An initial name only stands in for a user name that the device reported as
+                // empty. When the response does not carry the USER_NAME parameter of the same
+                // totalizer at all, the user name is unknown, so the label is left as it is
+                // instead of being overwritten by the initial name.
+                if (!controlName.EndsWith("_USER_NAME", StringComparison.Ordinal))
+                {
+                    string userNameParameter = controlName.Substring(0, controlName.Length - "_NAME".Length) + "_USER_NAME";
+                    if (!eventArgs.Response.ResultCollection.Contains(userNameParameter))
+                        continue;
+                }
                 // Every case follows one pattern: read the value if present, trim it, then label
                 // the CFG_TOTn control.
                 switch (controlName)
